Table theme actions know which context they are asked about, but not which one they run in. When an action executes, the context is dropped, so a subclass cannot adapt its work to where it was invoked. The rule that shuts out one kind of context is also fused with the check for a theme, so a subclass wanting a different rule must restate the whole availability check. Let subclasses act on the execution context and decide for themselves which contexts they accept. Existing copy and paste actions must keep behaving exactly as they do now.

The execute hook receives a context and then calls the parameterless PerformAction, with a comment admitting that overrides cannot see what was passed in. That is the main gap. A derived action that wants to behave differently depending on where it was triggered has nothing to look at, even though the framework has just handed the information to the base class. It could override the hook itself, but then each such action takes over the forwarding as well.

The availability check has a related limitation. It is one expression joining two independent questions: is there a TableTheme, and is the context acceptable. A null context is accepted, and any other is accepted unless its _xxx_x____xxx___xx__xx equals the excluded enum value. A subclass that wants to accept that value, or refuse another, cannot replace only the second half. It has to override the whole method and repeat the theme test, and the two copies can then drift apart.

Both gaps concern the same thing, which is letting an action take its context into account, so I want to solve them together. If a subclass can accept an additional context but still cannot tell at execution time that it is in that context, the first ability is of little use. The reverse holds too: an action that could tell contexts apart while running would still be barred from the one it was written for.

For execution I add a protected virtual PerformAction that takes the context, and its default body calls the parameterless one. The hook calls the new overload. Changing the signature of the existing method is not an option, because CopyTableThemeAction and PasteTableThemeAction both override PerformAction without parameters and would stop compiling. With the forwarding default they compile untouched, and their work is still reached through the hook, one virtual call later.

I also considered storing the context in a field or property for the duration of the call. That keeps a single method, but it introduces state that must be reset when the action throws and saved when one execution triggers another. It would also be stale or empty when someone calls the public PerformAction directly. An argument has none of those problems, and the hook already holds the value at the moment it is needed.

For availability I move the context half into a protected virtual SupportsContext and leave the theme test where it is. The order stays theme first, context second, with the same short circuit, so a missing theme still answers false without the context being examined. PasteTableThemeAction has its own override of the availability method. If it consults the base, it gets the same answer as before; if it does not, SupportsContext simply plays no part there. Either way its result does not change.

Some concrete cases show that nothing moves by default. With a theme present and a null context, the present expression gives true, and the new one gives true because SupportsContext accepts null. With a theme and a context carrying the excluded value, both give false. With no theme, both give false for any context. The difference appears only in a subclass whose SupportsContext returns true: for that same excluded value and a theme, the check now gives true, and a null theme still gives false. On execution with some context c, today PerformAction() runs and c is lost; afterwards PerformAction(c) runs first and by default ends in that same PerformAction().

Null needs to be spelled out in the documentation. The availability check already tolerates a null context, so the hook may probably be given one as well, and I pass it through unchanged instead of substituting anything. Both new members therefore say that the context may be null, so that an override does not dereference it blindly.

Having two overloads brings one trap. The parameterless method is public, so code may call it directly, and in that case no context exists and the context overload is not involved. An action that overrides only the context overload would then do nothing on such a call, since the base parameterless body is empty. Equally, a parameterless override that calls the context overload while leaving that one at its default would recurse forever. I make the direction explicit in the remarks: the context overload forwards to the parameterless one. The opening comment also has to change, because it says the hook forwards straight to PerformAction, which stops being the full story.

Tests should use small subclasses. One overrides only the parameterless method and checks that running the hook reaches it exactly once. Another overrides the context overload and checks that it receives the very instance given to the hook, and null when null is given. For availability, the default should be pinned for null, the excluded value and some other value, with and without a theme, and then a subclass that accepts the excluded value should be available only while a theme exists. Supplying a theme probably needs some application state to be set up, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Base for actions that work on the table theme returned by TableTheme, such as copying and
- * pasting it. The framework's execute hook forwards straight to PerformAction, which does nothing
- * here and is overridden by subclasses, and two boolean overrides always return false. Static
+ * pasting it. The action is available when there is a theme and SupportsContext accepts the
+ * context. The framework's execute hook hands its context to PerformAction(context), which
+ * forwards to the parameterless PerformAction unless overridden. The parameterless one does nothing
+ * here and is overridden by subclasses. Two boolean overrides always return false. Static
  * fields build a logger and clipboard keys from strings passed through DecodeString.
  * PlatformClipboardKey reads ClipboardKey, and static initializers run in textual order, so
  * ClipboardKey must stay declared above it. On non-Mac platforms the platform key is ClipboardKey
@@ -24,14 +26,18 @@
 /// <summary>
 /// Base class for table theme actions.
 /// </summary>
+/// <remarks>
+/// Override <see cref="PerformAction()"/> for work that is the same everywhere, or
+/// <see cref="PerformAction(____x__x_xx_x____xxx___x)"/> for work that depends on the context.
+/// Override <see cref="SupportsContext"/> to change which contexts the action accepts.
+/// </remarks>
 public class TableThemeAction : __xx_xxx__xxx_x_xx_x_x
 {
 	/// <inheritdoc />
 	public override bool ___x_xxxx_xxx_xxxxxxx___(____x__x_xx_x____xxx___x context)
 	{
-		// A null context needs only a theme; otherwise the context's _xxx_x____xxx___xx__xx must
-		// also differ from the excluded enum value.
-		return TableTheme != null && (context == null || context._xxx_x____xxx___xx__xx != Ixlerio._xx_____x_x_x_xx_x_x___.__xxxxx__x__x);
+		// A theme is always required; which contexts are accepted is up to SupportsContext.
+		return TableTheme != null && SupportsContext(context);
 	}
 
 	private static string DecodeString(string value, string key)
@@ -46,18 +52,45 @@
 		return new string(chars);
 	}
 
+	/// <summary>
+	/// Whether the action accepts the given context. Only asked when there is a table theme.
+	/// </summary>
+	/// <param name="context">The context, may be null.</param>
+	/// <returns>True if the action can be used in the context.</returns>
+	protected virtual bool SupportsContext(____x__x_xx_x____xxx___x context)
+	{
+		// A null context is accepted; otherwise the context's _xxx_x____xxx___xx__xx must differ
+		// from the excluded enum value.
+		return context == null || context._xxx_x____xxx___xx__xx != Ixlerio._xx_____x_x_x_xx_x_x___.__xxxxx__x__x;
+	}
+
 	/// <inheritdoc />
 	protected override void __xxx_xx__x_xx__x_____x_(____x__x_xx_x____xxx___x context)
 	{
-		// The context is not passed on, so PerformAction overrides cannot see it.
-		PerformAction();
+		PerformAction(context);
 	}
 
 	/// <summary>
 	/// Perform the action.
 	/// </summary>
+	/// <remarks>
+	/// Can be called directly, in which case there is no context and
+	/// <see cref="PerformAction(____x__x_xx_x____xxx___x)"/> is not involved.
+	/// </remarks>
 	public virtual void PerformAction()
 	{
+	}
+
+	/// <summary>
+	/// Perform the action in the context it was executed from.
+	/// </summary>
+	/// <remarks>
+	/// Forwards to <see cref="PerformAction()"/> unless overridden.
+	/// </remarks>
+	/// <param name="context">The context passed by the framework, may be null.</param>
+	protected virtual void PerformAction(____x__x_xx_x____xxx___x context)
+	{
+		PerformAction();
 	}
 
 	/// <inheritdoc />
